The output channel dialog's window title says almost nothing useful. Once a channel is online it reads "OutputChannel Online:" with nothing after the colon. Offline it only says "OutputChannel: Offline". Neither title tells you which port, file or address the dialog is about. That makes it hard to tell several of these dialogs apart.

The title should show the running state and the selected channel, using the same name the dialog reports back for that channel. It should stay current as the user changes the type or its settings, and be correct as soon as the dialog opens.

Today the title is set in exactly two places. setOnlineStatus assigns the literal "OutputChannel Online:" and setOfflineStatus assigns "OutputChannel: Offline". Nothing else touches this.Text after the form is built. So the title carries only the state, and in the online case it even ends in a dangling colon, as if a name were meant to follow. Changing the combo box or editing settings leaves the title untouched.

The form already knows a good short name for every channel. getOutputChannel fills m_Name per type: the port from m_CommWriter.settings for COM, m_OutputFileParameter.filename for files, and ip, a colon and port for TCP, multicast and HTTP. The main splitter form probably uses that name to list outputs, so it is the natural thing to show in the title. Inventing a second format would only make the two disagree.

I want that name computed in one place, so I pull it into a private getChannelName that switches on OutputComboBox.SelectedIndex, the same index getOutputChannel casts to its channel type. Each case in getOutputChannel then assigns getChannelName() instead of building the string itself. The strings are character for character the same as before, so m_Name does not change for any caller. The comment about HTTP naming by ip and port while changeHTTPStatus uses url and postparameter moves into the helper, next to the expression it describes. For an index outside the known types, getChannelName returns null. getOutputChannel only calls it inside its known cases, so its behaviour for an unknown type is untouched.

The title itself comes from a second small method, setStatusTitle. It builds "OutputChannel: " plus "Online" or "Offline" from m_bOnline. When getChannelName yields a non-empty string, it appends " - " and the name. I test for both null and zero length, because a COM writer's port setting could be empty. In that case the title is just the state, with no trailing separator. I write the words Online and Offline as literals rather than using the SplitterForm constants the status button uses. The old titles used literals too, and I do not want the title wording to hinge on constants defined elsewhere.

Where to call it is the real design question. The title has to follow two things: the state and the selected channel with its parameters. The state changes only in setOnlineStatus and setOfflineStatus. Both already set m_bOnline before their old title line, so replacing that line with setStatusTitle() picks up the new state.

For the channel and parameters, there is already a single funnel: setParameterTextBox. It runs from OutputComboBox_SelectedIndexChanged, at the end of SettingsButton_Click after both OK and cancel, and at the end of setChannel. It is also probably called at the end of initialize during construction. Hooking the title refresh onto the end of setParameterTextBox covers all of those without touching each caller. The title and the parameter box cannot drift apart either.

The only obstacle is that setParameterTextBox leaves through "return" in its default case, which would skip anything placed after the switch. I turn that into "break". The box is still cleared and left empty for an unknown index such as -1, as its summary says, and the title then falls back to the bare state.

Some orderings are worth checking. When setChannel loads a running channel, setOnlineStatus runs inside the switch, after the parameter field for the new type is updated. For COM the settings are applied to the writer just before it, and for TCP, multicast, HTTP and file the field already holds the loaded parameters. That first title therefore already shows the loaded parameters. It is set once more anyway, because setChannel ends with setParameterTextBox, which sets the title again with the loaded values.

During construction, SelectedIndex is assigned before the TCP, multicast, HTTP and file parameter fields are filled, so the change event fires early. setStatusTitle reads only the field for the selected type, which is exactly what setParameterTextBox already reads at that moment. The title therefore adds no new null risk on that path. The default type is probably COM, whose writer exists by then.

One visible consequence is that the prompt title the designer assigns no longer survives construction. The first setParameterTextBox call replaces it with something like "OutputChannel: Offline - " followed by the default port. The task asks for exactly that, so I accept it.

An example with a TCP channel at ip 127.0.0.1 and port 4000 that is switched online: today the title becomes "OutputChannel Online:". With the change it becomes "OutputChannel: Online - 127.0.0.1:4000". Stopping it gives "OutputChannel: Offline" today and "OutputChannel: Offline - 127.0.0.1:4000" afterwards. Picking File with filename out.gps while offline leaves the title unchanged today. Afterwards it reads "OutputChannel: Offline - out.gps" as soon as the selection or the file dialog changes. In every case getOutputChannel().m_Name is still "127.0.0.1:4000" or "out.gps", exactly as before.

A test should pin down three things. First, after configuring a TCP port such as 31007 and starting the channel, the form's Text ends with ":31007" and contains "Online". Second, switching offline changes only the state word. Third, m_Name from getOutputChannel is identical to what the per-case expressions produced before. Existing tests that only set parameters and read back channels are unaffected, because no public member, default or exception changes.

@@ -385,8 +385,56 @@
 				break;
 
 				default:
-				return;
-			}
+				break;
+			}
+			// The title names the same channel as the box, so it is refreshed together with it.
+			setStatusTitle();
+		}
+
+		/// <summary>
+		/// Short description of the selected channel: the port for COM, the file name for files,
+		/// and ip, a colon and port for TCP, multicast and HTTP. getOutputChannel stores the same
+		/// text in m_Name. Returns null for an index outside the known types.
+		/// </summary>
+		private string getChannelName()
+		{
+			switch (OutputComboBox.SelectedIndex)
+			{
+				case (int) Channel.ChannelType.COMPort:
+					return m_CommWriter.settings.port;
+
+				case (int) Channel.ChannelType.TCP:
+					return m_TCPClientParameter.ip + ":" + m_TCPClientParameter.port;
+
+				case (int) Channel.ChannelType.Multicast:
+					return m_MulticastSenderParameter.ip + ":" + m_MulticastSenderParameter.port;
+
+				case (int) Channel.ChannelType.HTTP:
+					// The HTTP name uses ip and port, while changeHTTPStatus builds the client
+					// from url and postparameter only.
+					return m_HTTPClientParameter.ip + ":" + m_HTTPClientParameter.port;
+
+				case (int) Channel.ChannelType.File:
+					return m_OutputFileParameter.filename;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the running state and the selected channel in the window title, for example
+		/// "OutputChannel: Online - 127.0.0.1:4000". Without a name only the state is shown.
+		/// </summary>
+		private void setStatusTitle()
+		{
+			string title = "OutputChannel: " + (m_bOnline ? "Online" : "Offline");
+			string name = getChannelName();
+			if (name != null && name.Length > 0)
+			{
+				title += " - " + name;
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
@@ -509,7 +557,7 @@
 					// Never null here, since initialize and setChannel always leave a serial
 					// writer, so the null check below always passes for COM.
 					oc.m_Channel = getCOMObject();
-					oc.m_Name = m_CommWriter.settings.port;
+					oc.m_Name = getChannelName();
 					if (oc.m_Channel != null)
 					{
 						oc.m_bOnline = m_CommWriter.isRunning();
@@ -519,7 +567,7 @@
 
 				case Channel.ChannelType.TCP:
 					oc.m_Channel = getTCPClient();
-					oc.m_Name = m_TCPClientParameter.ip + ":" + m_TCPClientParameter.port;
+					oc.m_Name = getChannelName();
 					if (oc.m_Channel != null)
 					{
 						oc.m_bOnline = getTCPClient().isRunning();
@@ -529,7 +577,7 @@
 
 				case Channel.ChannelType.Multicast:
 					oc.m_Channel = getMulticastSender();
-					oc.m_Name = m_MulticastSenderParameter.ip + ":" + m_MulticastSenderParameter.port;
+					oc.m_Name = getChannelName();
 					if (oc.m_Channel != null)
 					{
 						oc.m_bOnline = getMulticastSender().isRunning();
@@ -539,9 +587,7 @@
 
 				case Channel.ChannelType.HTTP:
 					oc.m_Channel = getHTTPClient();
-					// The HTTP name uses ip and port, while changeHTTPStatus builds the client
-					// from url and postparameter only.
-					oc.m_Name = m_HTTPClientParameter.ip + ":" + m_HTTPClientParameter.port;
+					oc.m_Name = getChannelName();
 					if (oc.m_Channel != null)
 					{
 						oc.m_bOnline = getHTTPClient().isRunning();
@@ -551,7 +597,7 @@
 
 				case Channel.ChannelType.File:
 					oc.m_Channel = getFileWriter();
-					oc.m_Name = m_OutputFileParameter.filename;
+					oc.m_Name = getChannelName();
 					oc.m_bOnline = false;
 					if (oc.m_Channel != null)
 					{
@@ -630,7 +676,7 @@
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 			Stream myStream = myAssembly.GetManifestResourceStream("GPS_Splitter.user_offline.gif");
 			StatusPictureBox.Image = Image.FromStream(myStream);
-			this.Text = "OutputChannel: Offline";
+			setStatusTitle();
 			OutputComboBox.Enabled = true;
 			SettingsButton.Enabled = true;
 		}
@@ -650,7 +696,7 @@
 			Stream myStream = myAssembly.GetManifestResourceStream("GPS_Splitter.user_online.gif");
 			StatusPictureBox.Image = Image.FromStream(myStream);
 
-			this.Text = "OutputChannel Online:";
+			setStatusTitle();
 			OutputComboBox.Enabled = false;
 			SettingsButton.Enabled = false;
 		}
